Several of our tests claim that state is kept separately for each key, but they only ever use one key. The rank test sends a single rank type per kind of reply. The sprite test plays one frame and has one object in use at a time. The rule reward check never looks again at a reward taken earlier. Code that ignored the key and kept only the latest value would still pass.

Please make these tests prove that frames, spawned objects, rule rewards, rank lists and settle results do not overwrite each other. Every existing check must stay.

The rank test is called RankRepliesAreKeptPerRankTypeAndAnnounced, yet it sends one rank reply, for LostRankHurtTeam, and one settle reply, for ALLIANCE. Each of the two getters is then read only for the type that was just sent. That shows a reply is stored and can be read back. It does not show that the type plays any part in where it is stored, which is what the name promises.

A concrete case makes the gap plain. Suppose the plugin kept the last rank reply in one field and GetLostPlaceRankInfo ignored its argument. The present test sends a reply with myRank 3 and one listed entry, then asks for LostRankHurtTeam and gets rank 3 and a single entry. Everything passes. The same holds for a single settle field: the ALLIANCE reply comes back by reference whatever argument is given.

With a second type in play that plugin fails at once. After the LostRankHurtTeam reply I ask for ALLIANCE and expect an empty list, while the single field would hand over the one entry at rank 1. If that check were somehow satisfied, the ALLIANCE reply with myRank 5 and two entries follows, and the later read of LostRankHurtTeam would give 5 where 3 is expected. So I want both the check between the replies and the reads at the end.

The settle results deserve the same treatment, since they come through another message id and another getter. After the ALLIANCE settle reply, LostRankHurtTeam must still give null, and after a settle reply of its own each type must return its own object. I use Assert.Same there, as the test already does for ALLIANCE, because the reply object itself is what the getter is expected to return.

The list of announced types has to grow with this. Today it holds LostRankHurtTeam and then ALLIANCE. With four replies it becomes LostRankHurtTeam, ALLIANCE, ALLIANCE, LostRankHurtTeam. That order is also a stronger check: the rank replies and the settle replies arrive in opposite type order, so a handler that announces a fixed type for its message id is caught. The comment that each reply announces its type once stays true.

The rule rewards have a similar hole. The long base-info test sends a reply with ruleId 8 and then checks that RULE_HOTKEY is marked. RULE_MATCH_DES was marked earlier by the base info's ruleRewardFlag of 4, but nobody looks at it again. A handler that assigned the new id over the flag, leaving 8 instead of combining the two, would pass today. One more assertion after the reply pins that the earlier reward survives.

That covers a reward known from the base info followed by one reply. I also want two replies in a row starting from nothing taken, so I give it a test of its own: base info with ruleRewardFlag 0, then a reply for RULE_MATCH_DES, then one for RULE_HOTKEY. After the first reply only the first rule may be marked; after the second both must be. A handler that marks everything on any reply fails halfway, and one that overwrites fails at the end.

For the first of those replies I take ruleId from the enum value rather than writing 4. The present test shows 4 as a flag, and I would rather not assume that a flag bit and a rule id are the same number. The id is probably the enum value, given that 8 stands for RULE_HOTKEY in the existing reply, and that is the one assumption I lean on here. I send a base info first because a plugin that has never received one may not be ready to answer reward questions.

While in that flow, IsApply is only checked after the sign-up reply. A property that is always true would pass. Asserting false just before message 43001 ties the change to that reply. This relies on an unset base info meaning that the player has not signed up, which is the natural reading and probably how the plugin treats it.

On the sprite side, the frame check plays index 1 of walk and expects walk-1. Code that always showed walk-1 would pass. Walking through indices 0, 1 and 2 and expecting walk-0, walk-1 and walk-2 removes that possibility, and still includes the old case. I write the upper bound as a plain 2, because the out variable has been handed to the failed Spawn of run by then and its value no longer says anything about walk.

The reuse check has a single object in flight, so it cannot tell whether a pool hands out the same object twice. The new test spawns walk twice without recycling and requires two different objects with two different renderers. It puts one at frame 0 and the other at frame 1, then recycles the first. The first loses its sprite, the second must still show walk-1, and the next Spawn must give back the first object. A pool that returned one shared object would already fail at the first NotSame.

I considered putting that into the existing sprite test. That test has a clear story of its own, spawn, play, recycle and reuse, and two live objects in the middle would blur which step broke. A separate test needs its own atlas folder, so I let both share a small helper that writes the frame files. The folder is still created just before the try block and removed in the finally block, so a failure while writing frames leaves nothing behind.

In the rank test I go the other way and extend the existing one. Its name already states the property, the subscriptions to both event ids are there, and a second test would repeat all of it to add one more type. I also keep the fully qualified type names, long as they are, because the surrounding lines use them and a naming clean-up would hide the new checks.

I leave out what a second reply for the same rank type should do. It might replace the list or add to it, and nothing in these tests settles that, so a check would be a guess about behaviour rather than a guard on it. The file's opening comment lists what the sprite class checks, so it should mention that objects in use stay apart. Nothing outside the tests has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Holds two unrelated test classes. The first writes frame files into a fresh folder under
  * Resources.root, builds a sprite animation pool on it, and checks spawning by animation name,
- * frame selection and reuse of recycled objects. The second builds its own framework GameObject
+ * frame selection, reuse of recycled objects and that objects in use stay apart.
+ * The second builds its own framework GameObject
  * and event system and initialises the lost-place plugin on them. It feeds the plugin server
  * messages by message id and checks the plugin's state and the events it raises.
  */
@@ -29,6 +30,17 @@
             0, 0, 0, 1, 0, 0, 0, 1
         };
 
+        /// <summary>
+        /// Writes one file per frame name into the atlas folder, which must exist.
+        /// </summary>
+        private static void WriteFrames(string dir, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                File.WriteAllBytes(Path.Combine(dir, name + ".png"), Png1x1);
+            }
+        }
+
         [Fact]
         public void SpawnGivesTheAnimationsOfTheAtlasAndRecycledObjectsAreReused()
         {
@@ -40,10 +52,7 @@
             try
             {
                 // Three walk frames and one idle frame.
-                foreach (var name in new[] { "walk-0", "walk-1", "walk-2", "idle-0" })
-                {
-                    File.WriteAllBytes(Path.Combine(dir, name + ".png"), Png1x1);
-                }
+                WriteFrames(dir, "walk-0", "walk-1", "walk-2", "idle-0");
                 var manager = new SpriteAnimationManager(new GameObject("sprite_root").transform);
                 var pool = SpriteAnimationPool.GetSpriteAnimationPool(altas, manager, 4);
 
@@ -56,9 +65,12 @@
                 // No frames named run exist, so Spawn returns null.
                 Assert.Null(pool.Spawn("run", Vector3.zero, 1, out frames));
 
-                // Frame index 1 of walk sets the renderer's sprite to walk-1.
-                Assert.True(pool.PlayAnimation(walk.Renderer, "walk", 1));
-                Assert.Equal("walk-1", walk.Renderer.sprite.name);
+                // Each frame index of walk sets the renderer's sprite to the frame of that index.
+                for (int index = 0; index <= 2; index++)
+                {
+                    Assert.True(pool.PlayAnimation(walk.Renderer, "walk", index));
+                    Assert.Equal("walk-" + index, walk.Renderer.sprite.name);
+                }
 
                 // Recycling clears the sprite, and the next Spawn hands back that same object
                 // renamed to idle.
@@ -74,6 +86,44 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void SpawnedObjectsStayApartUntilTheyAreRecycled()
+        {
+            string altas = "test_" + Guid.NewGuid().ToString("N");
+            string dir = Path.Combine(Resources.root, "FrameAnimation", altas);
+            Directory.CreateDirectory(dir);
+            try
+            {
+                WriteFrames(dir, "walk-0", "walk-1", "idle-0");
+                var manager = new SpriteAnimationManager(new GameObject("sprite_root").transform);
+                var pool = SpriteAnimationPool.GetSpriteAnimationPool(altas, manager, 4);
+
+                int frames;
+                SpriteAnimation first = pool.Spawn("walk", Vector3.zero, 1, out frames);
+                SpriteAnimation second = pool.Spawn("walk", Vector3.one, 1, out frames);
+                Assert.NotSame(first, second);
+                Assert.NotSame(first.Renderer, second.Renderer);
+
+                // Both run the same animation, each at a frame of its own.
+                Assert.True(pool.PlayAnimation(first.Renderer, "walk", 0));
+                Assert.True(pool.PlayAnimation(second.Renderer, "walk", 1));
+                Assert.Equal("walk-0", first.Renderer.sprite.name);
+                Assert.Equal("walk-1", second.Renderer.sprite.name);
+
+                // Recycling the first leaves the second as it is, and the next Spawn hands back
+                // the first, not the one still in use.
+                pool.Recycle(first);
+                Assert.Null(first.Renderer.sprite);
+                Assert.Equal("walk-1", second.Renderer.sprite.name);
+                Assert.Same(first, pool.Spawn("idle", Vector3.zero, 0, out frames));
+                Assert.Equal("walk", second.Name);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 
     /// <summary>
@@ -129,15 +179,39 @@
             Assert.True(plugin.ApplyRedDot);
             plugin.OnSaveLostPlaceApplyRedDotInfo();
             Assert.False(plugin.ApplyRedDot);
+            // The base info alone is no sign-up; only the reply below makes it one.
+            Assert.False(plugin.IsApply);
 
             framework.eventSystem.TriggerEvent(43001, new com.quareno.got.protocol.SCMessage_2 { lostPlaceActivityApplyResponse = new com.quareno.got.protocol.LostPlaceActivityApplyResponse() });
             Assert.True(plugin.IsApply);
 
             framework.eventSystem.TriggerEvent(43077, new com.quareno.got.protocol.SCMessage_2 { lostPlaceRuleRewardGotResponse = new com.quareno.got.protocol.LostPlaceRuleRewardGotResponse { ruleId = 8 } });
             Assert.True(plugin.IsGetReward(Mellemex.Mars.Got.RtsLostPlace.LostPlaceRuleRewardEnum.RULE_HOTKEY));
+            // The reward marked by ruleRewardFlag 4 of the base info is still taken.
+            Assert.True(plugin.IsGetReward(Mellemex.Mars.Got.RtsLostPlace.LostPlaceRuleRewardEnum.RULE_MATCH_DES));
             // Each of the three subscribed events fired exactly once, in this order, over the
             // three replies.
             Assert.Equal(new[] { 310000001, 310000002, 310000087 }, raised);
+        }
+
+        [Fact]
+        public void RuleRewardRepliesMarkOnlyTheirOwnRule()
+        {
+            // ruleRewardFlag 0 means that no reward is taken at the start.
+            var info = new com.quareno.got.protocol.SCLostPlaceActivityBaseInfo { phase = (int)Mellemex.Mars.Got.RtsLostPlace.LostPlacePhase.PREPARE, phaseEndTime = 500, ruleRewardFlag = 0 };
+            info.phaseStartTimes.AddRange(new long[] { 0, 100, 200, 300, 86700 });
+            framework.eventSystem.TriggerEvent(43100, new com.quareno.got.protocol.SCMessage_2 { scLostPlaceActivityBaseInfo = info });
+            Assert.False(plugin.IsGetReward(Mellemex.Mars.Got.RtsLostPlace.LostPlaceRuleRewardEnum.RULE_MATCH_DES));
+            Assert.False(plugin.IsGetReward(Mellemex.Mars.Got.RtsLostPlace.LostPlaceRuleRewardEnum.RULE_HOTKEY));
+
+            framework.eventSystem.TriggerEvent(43077, new com.quareno.got.protocol.SCMessage_2 { lostPlaceRuleRewardGotResponse = new com.quareno.got.protocol.LostPlaceRuleRewardGotResponse { ruleId = (int)Mellemex.Mars.Got.RtsLostPlace.LostPlaceRuleRewardEnum.RULE_MATCH_DES } });
+            Assert.True(plugin.IsGetReward(Mellemex.Mars.Got.RtsLostPlace.LostPlaceRuleRewardEnum.RULE_MATCH_DES));
+            Assert.False(plugin.IsGetReward(Mellemex.Mars.Got.RtsLostPlace.LostPlaceRuleRewardEnum.RULE_HOTKEY));
+
+            // The second reply adds its rule and keeps the first.
+            framework.eventSystem.TriggerEvent(43077, new com.quareno.got.protocol.SCMessage_2 { lostPlaceRuleRewardGotResponse = new com.quareno.got.protocol.LostPlaceRuleRewardGotResponse { ruleId = (int)Mellemex.Mars.Got.RtsLostPlace.LostPlaceRuleRewardEnum.RULE_HOTKEY } });
+            Assert.True(plugin.IsGetReward(Mellemex.Mars.Got.RtsLostPlace.LostPlaceRuleRewardEnum.RULE_MATCH_DES));
+            Assert.True(plugin.IsGetReward(Mellemex.Mars.Got.RtsLostPlace.LostPlaceRuleRewardEnum.RULE_HOTKEY));
         }
 
         [Fact]
@@ -155,15 +229,35 @@
             ranks.ranks.Add(new com.quareno.got.protocol.NewRankData { rank = 1, rankValue = 90 });
             // The reply carries myRank 3 and a single listed entry at rank 1.
             framework.eventSystem.TriggerEvent(43007, new com.quareno.got.protocol.SCMessage_2 { lostPlaceRankGetResponse = ranks });
+            // The other rank type has no reply yet, so its list is still empty.
+            Assert.Empty(plugin.GetLostPlaceRankInfo(Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.ALLIANCE).ranks);
+            var allianceRanks = new com.quareno.got.protocol.LostPlaceRankGetResponse { rankType = (int)Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.ALLIANCE, myRank = new com.quareno.got.protocol.NewRankData { rank = 5, rankValue = 40 } };
+            allianceRanks.ranks.Add(new com.quareno.got.protocol.NewRankData { rank = 1, rankValue = 95 });
+            allianceRanks.ranks.Add(new com.quareno.got.protocol.NewRankData { rank = 2, rankValue = 80 });
+            framework.eventSystem.TriggerEvent(43007, new com.quareno.got.protocol.SCMessage_2 { lostPlaceRankGetResponse = allianceRanks });
+
             var top = new com.quareno.got.protocol.GetLostPlaceActivitySettleTopResponse { rankType = (int)Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.ALLIANCE };
             framework.eventSystem.TriggerEvent(43008, new com.quareno.got.protocol.SCMessage_2 { getLostPlaceActivitySettleTopResponse = top });
+            // The settle results are kept apart in the same way.
+            Assert.Null(plugin.GetResultRankInfo(Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.LostRankHurtTeam));
+            var hurtTop = new com.quareno.got.protocol.GetLostPlaceActivitySettleTopResponse { rankType = (int)Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.LostRankHurtTeam };
+            framework.eventSystem.TriggerEvent(43008, new com.quareno.got.protocol.SCMessage_2 { getLostPlaceActivitySettleTopResponse = hurtTop });
 
             Assert.Equal(3, plugin.GetLostPlaceRankInfo(Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.LostRankHurtTeam).myRank.rank);
             Assert.Single(plugin.GetLostPlaceRankInfo(Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.LostRankHurtTeam).ranks);
+            Assert.Equal(5, plugin.GetLostPlaceRankInfo(Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.ALLIANCE).myRank.rank);
+            Assert.Equal(2, plugin.GetLostPlaceRankInfo(Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.ALLIANCE).ranks.Count);
             // The settle reply object is kept as it is and returned by reference.
             Assert.Same(top, plugin.GetResultRankInfo(Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.ALLIANCE));
+            Assert.Same(hurtTop, plugin.GetResultRankInfo(Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.LostRankHurtTeam));
             // Each reply announces its rank type once across the two subscribed ids.
-            Assert.Equal(new[] { Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.LostRankHurtTeam, Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.ALLIANCE }, announced);
+            Assert.Equal(new[]
+            {
+                Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.LostRankHurtTeam,
+                Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.ALLIANCE,
+                Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.ALLIANCE,
+                Mellemex.Mars.Got.RtsLostPlace.LostPlaceActivityRankEnum.LostRankHurtTeam
+            }, announced);
         }
     }
 }
